The rule for when a tool window can be shown is written twice in the tool view manager, in two opposite forms, so the enabled state and the actual showing could drift apart. State it once, with behaviour unchanged for callers.

GotoView fetches ParentPanel from the info, returns when it is null or disposed, and otherwise calls Show and Select on it. IsToolViewEnabled asks the same question the other way round, with the pattern ParentPanel is { IsDisposed: false }. The two agree today, but only because both spell out the same condition. If someone later refines one of them, a view could be reported as enabled while going to it silently does nothing, or the reverse.

The condition depends on nothing but ParentPanel, which belongs to ToolViewInfo, so I put it there as CanShow, along with a Show method that checks it and then brings the panel forward. The manager keeps only the lookup by type. The smaller alternative is to have GotoView call IsToolViewEnabled, but that looks the same info up twice and leaves the manager reaching into the panel's state. ToolViewInfo is public, so I make both new members internal: ParentPanel already has an internal setter, and nothing outside the assembly needs another way to show a window. GotoView and IsToolViewEnabled keep their signatures, and the manager's constructor is untouched, so its registration as IToolViewManager and the tests that construct it directly are unaffected.

Take DebugWatch before its view is created, with ParentPanel null. Today GotoView returns at the null test and IsToolViewEnabled gives false; afterwards CanShow is false, so Show returns at once and IsToolViewEnabled still gives false. With a live panel, both versions give true and call Show, then Select, in that order. A disposed panel yields false and no calls in either version. A type absent from infos still fails at the indexer, since both methods keep that lookup.

A test should pin those three states, null, live and disposed, checking for each that IsToolViewEnabled gives the expected answer and that GotoView does not throw. The remark about when a view can be shown moves with the condition to CanShow, where it describes the code that decides it.

@@ -18,6 +18,17 @@
         public BarButtonItem ViewButton { get; } = viewButton;
         public DockPanel ParentPanel { get; internal set; }
         public IToolView View { get; internal set; }
+
+        /// <summary>A tool view can be shown once it has been created and its panel still exists.</summary>
+        internal bool CanShow => ParentPanel is { IsDisposed: false };
+
+        /// <summary>Brings the panel to the front; does nothing while the view cannot be shown.</summary>
+        internal void Show()
+        {
+            if (!CanShow) return;
+            ParentPanel.Show();
+            ParentPanel.Select();
+        }
     }
 
     /// <summary>
@@ -76,16 +87,9 @@
             }
         }
 
-        public void GotoView(ToolViewType type)
-        {
-            var panel = infos[type].ParentPanel;
-            if (panel == null || panel.IsDisposed) return;
-            panel.Show();
-            panel.Select();
-        }
+        public void GotoView(ToolViewType type) => infos[type].Show();
 
-        /// <summary>A tool view can be shown once it has been created and its panel still exists.</summary>
-        public bool IsToolViewEnabled(ToolViewType type) => infos[type].ParentPanel is { IsDisposed: false };
+        public bool IsToolViewEnabled(ToolViewType type) => infos[type].CanShow;
 
         public BarButtonItem GetViewButton(ToolViewType type) => infos[type].ViewButton;
     }
